In the module list, pressing the left button on an entry starts a copy drag at once, before the pointer has moved. A plain click meant only to pick an entry therefore goes through a full drag, and the list does not get on with the press until that drag ends. A click should only select. The drag should start once the pointer, with the button still held, has moved as far as the system's drag distance. It should carry the pressed entry, which should also be the selected one when the drag starts. Dropping on the canvas should work as before.

The press handler on the list does everything in one go. It takes the ListView from the sender, focuses it, reads the pointer position and, once the item's data is ready, calls DragDrop.DoDragDrop with DragDropEffects.Copy. Nothing between the press and that call asks whether the pointer has moved. Every left press on an entry that yields an ItemVm is therefore a drag, including a press the user means as a click.

DoDragDrop is a blocking call: it returns only when the user drops or cancels. Because it is made from a preview handler, the list's own handling of the same press has to wait until the drag is over. For a click this means a drag that begins and ends on the same spot, with the drag cursor flashing up in between. That is harmless to the data, since a list entry is probably no drop target, but it makes choosing an entry feel like moving one.

What is missing is the usual separation between a press that could become a drag and a drag itself. The platform already supplies the measure for it: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which follow the user's system settings. I use those rather than a number of my own, so the list behaves like other drag sources on the same machine.

So the press should only remember what a drag would need, and the pointer movement should decide. Three things have to be kept: the list the press came from, the position of the press within that list, and the DataObject already prepared as the payload. I let the payload double as the flag. When m_DragData is null there is no press that can turn into a drag, and a move returns immediately.

Movement has to be watched somewhere. The list gets its press handler from markup, and I would rather not depend on a second attribute there for the feature to work. Subscribing in the constructor to PreviewMouseMove and PreviewMouseLeftButtonUp on the control itself does the job, next to the existing DataContextChanged subscription. Both are tunnelling events, so the control sees them before the list does, and it still sees them when the list captures the mouse and the pointer strays outside its bounds.

I considered moving the construction of the cursor to the start of the drag as well, so that a click would not pay for it. I leave it with the press. The payload is then stored only after the cursor exists, so an image that fails to load leaves nothing remembered and no drag follows. The price is that a plain click still builds a cursor it does not use, which is what a click costs today. If that ever matters it can be dealt with separately.

Take a system drag distance of 4 in both directions as an example. A user presses an entry at (30, 50) in the list and the hand shakes to (32, 51) before letting go. Under the present lines DoDragDrop has already run at (30, 50), whatever comes later. Under the new ones the move gives a vector of (2, 1), both parts are below 4, the handler returns, and the release forgets the press. The entry is selected and no drag has taken place.

Now the same press followed by a pull to (30, 56). The vector is (0, 6); the horizontal part is below the limit but the vertical one is not, so the condition for waiting fails and the drag starts. The comparison is strict, so a movement of exactly 4 in either direction is already enough. Going left or up works equally, because the absolute value is compared.

Between the press and the start of the drag the list now gets to do its own mouse handling, and this brings one new edge case. A press near the border of an entry can slide onto the neighbour within those few units, and a list with the button held may move its selection along. The payload is fixed at the press, so the right item is carried in any case, but the highlight could name another. Setting SelectedItem to the object inside the payload just before DoDragDrop brings the two together again.

Stale state is the other risk. The release handler clears the remembered press. If the release happens where the control does not receive it, the next move arrives with LeftButton not pressed and clears it too. A new press also clears first, before any hit testing, so a press on empty list space cannot inherit the item of an earlier one. Finally, the fields are cleared before DoDragDrop is called, not after, so cancelling with the button still down does not let the next small move start the same drag again.

The drag itself keeps its shape: the same list as source, the same DataObject and the same Copy effect, so the drop side should need no attention. An exception that escapes during the drag now surfaces in the move handler instead of the press handler. The press code runs inside a try, and I give the drag call an empty catch of its own so that a failure there ends the attempt quietly instead of reaching the dispatcher. The description at the top of the class says that pressing starts the drag, which would become false, so it is reworded to include the distance and the plain click.

A test would need a UI thread and simulated input, so checking by hand is probably the realistic route. It should pin down that a click without movement selects and shows no drag cursor, that a movement below the limit does the same, and that reaching the limit in one direction alone starts the drag. It should also confirm that a press near an entry's border carries and highlights the pressed entry, that a press on empty space after a click drags nothing, and that a drop on the canvas still creates a screen with the item's sizes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a module template from a list onto a canvas to create a screen. Pressing a
- * list entry selects it, builds a cursor from the item's image and description, and starts a copy
- * drag that carries the ItemVm under the format name myFormat. A drop passes the item's column,
- * row and module sizes to NewScreen. Once the DataContext is a ModuleEditVm, the canvas selection
- * is bound to its CanvasVm.
+ * list entry selects it and builds a cursor from the item's image and description. Once the
+ * pointer has moved the system drag distance with the button held, a copy drag starts that carries
+ * the ItemVm under the format name myFormat; a plain click only selects. A drop passes the item's
+ * column, row and module sizes to NewScreen. Once the DataContext is a ModuleEditVm, the canvas
+ * selection is bound to its CanvasVm.
  */
 using RichCanvas;
 using System;
@@ -27,11 +28,20 @@
         /// </summary>
         private Cursor m_DragCursor;
         private ModuleEditVm m_vm;
+        /// <summary>
+        /// List, position and payload of the current press; the payload is null when there is no
+        /// press that can turn into a drag
+        /// </summary>
+        private ListView m_PressedList;
+        private Point m_PressPos;
+        private DataObject m_DragData;
 
         public ModuleEdit()
         {
             InitializeComponent();
             this.DataContextChanged += ModuleEdit_DataContextChanged;
+            this.PreviewMouseMove += ModuleEdit_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += ModuleEdit_PreviewMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -71,6 +81,8 @@
         {
             try
             {
+                // A press that hits no item must not inherit the item of an earlier press.
+                ForgetPress();
                 var lv = (ListView)sender;
                 lv.Focus();
                 Point pos = e.GetPosition(lv);
@@ -103,7 +115,11 @@
                             BorderColor: System.Drawing.Color.Black
                             );
 
-                        DragDrop.DoDragDrop(lv, data, DragDropEffects.Copy);
+                        // The drag itself starts in ModuleEdit_PreviewMouseMove. The press is
+                        // remembered last, so no drag follows if the cursor could not be built.
+                        m_PressedList = lv;
+                        m_PressPos = pos;
+                        m_DragData = data;
                     }
 
                 }
@@ -113,6 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns a remembered press into a drag once the pointer has moved the system drag distance
+        /// </summary>
+        private void ModuleEdit_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragData == null) { return; }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this control did not see it.
+                ForgetPress();
+                return;
+            }
+
+            Vector moved = e.GetPosition(m_PressedList) - m_PressPos;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            ListView lv = m_PressedList;
+            DataObject data = m_DragData;
+            // Cleared before the drag, so a cancelled drag does not start again on the next move.
+            ForgetPress();
+            try
+            {
+                // The list may have moved its selection to a neighbour since the press.
+                lv.SelectedItem = data.GetData("myFormat");
+                DragDrop.DoDragDrop(lv, data, DragDropEffects.Copy);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ModuleEdit_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            m_PressedList = null;
+            m_DragData = null;
+        }
+
         private void canvas1_Scrolling(object sender, RoutedEventArgs e)
         {
         }
